A bulk replace does not report its overall outcome reliably. When some rows fail, the returned code is whatever the last row gave, so a batch with earlier failures can come back as Successfull. If an exception breaks off the batch, its bulk-operation record never gets a final status.

The returned code should describe the whole batch: Successfull if every row succeeded, Failed if none did, PartiallySuccessfull for a mix. A bulk operation cut short by an exception should end as Failed on its record too. If that update also fails, the call should still return Failed and add that error to the messages.

BulkReplace has two places that state how a batch went: the code it returns and the PROCESS_STATUS it posts to the bulk-operation record. The record's value is worked out from all the rows, by comparing the number of rows whose _PROCESS_STATUS_ differs from Successfull with the total. The return value is worked out separately at the end: it becomes Successfull only if every row's status equals 1, and otherwise iRetVal keeps what Replace returned for the last row. That fallback is the cause of the first problem, because the last row says nothing about the rows before it.

Take three rows where the second fails and the other two succeed. Under the present lines one row is pending, so the record gets PartiallySuccessfull. The closing check finds two rows with status 1 out of three, does not fire, and iRetVal is still the third row's Successfull. The caller is told everything worked while the record says otherwise. If the third row is the one that fails instead, the caller gets that row's failure code although two documents were replaced. With the new lines both orderings return PartiallySuccessfull, the same value the record receives.

The three-way decision already exists and is the right one, so I don't want a second calculation beside it. I let that if/else chain set iRetVal directly, then derive iBulkProcessStatus from it with a cast, and the closing check goes away. The literal 1 disappears with it. It probably equals Successfull, but the named value is already used in the Select that finds the pending rows, and relying on one of them is safer than on both. Patching only the fallback, for instance by remembering whether any row failed, would leave two rules that could drift apart again.

One consequence deserves attention: a batch in which no row succeeds now always returns Failed, even if the last row's own code was some other non-success value. That applies to a batch of one row as well. The outcome sent to the record already works this way, and the row's own code is still what the pending check reads from _PROCESS_STATUS_, so the detail is not lost. Code that compares the result with Successfull now sees a mixed batch as not fully successful, which is the point. Any caller that treats every non-success code as a total failure still has to be checked.

The second problem is in the catch block. It sets Failed, adds ERROR_OCCURRED with the exception text and returns, while the only post of PROCESS_STATUS sits in the normal path. With five rows and an exception during the third, the caller gets Failed but the record gets no final status at all, so anything watching it probably takes the operation for still running. The new lines post Failed to the record when iBulkOpId is above 0, using the same schema and update calls as the normal path.

I choose Failed there, not PartiallySuccessfull, even if the first two rows went through. The method already returns Failed on an exception, and the two reports should agree. Working out a partial result would also mean trusting row statuses that the interrupted run never finished writing.

The exception may itself come from updating the bulk-operation record, so the post in the catch block can fail again. Unguarded, that would turn a returned Failed into an exception thrown at the caller. I wrap it in its own try and add the second error as another ERROR_OCCURRED message, after the first one, and Failed is still returned. When iBulkOpId is 0 or less nothing is posted, so an ordinary batch behaves on an exception as it does today.

Tests should pin down a mixed batch with the failure first, in the middle and last, expecting PartiallySuccessfull each time, plus all-success and all-failure batches. For a bulk operation, an exception partway through should leave Failed on the record, and an update call that throws should still yield a returned Failed with its message on the baton. The method summary and the comment on the final post change too, since both would otherwise describe the old behaviour or only half of the new one.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Runs Replace once per INPUT_MAIN row, each time on a single-process DataSet cut from the
         /// input by that row's PROCESS_ID. The outcome goes into the row's _PROCESS_STATUS_ and
-        /// _NUCLEUS_ERROR_MESSAGE_ columns, so the caller's DataSet doubles as the result. iRetVal
-        /// starts as Failed, which is what comes back for empty input.
+        /// _NUCLEUS_ERROR_MESSAGE_ columns, so the caller's DataSet doubles as the result. The
+        /// return code covers the whole batch: Successfull when every row succeeded, Failed when
+        /// none did and PartiallySuccessfull for a mix. Failed also comes back for empty input and
+        /// when an exception stops the batch.
         /// </summary>
         public CEnumerator.ReturnCode BulkReplace(DataSet oDsInput)
         {
@@ -194,14 +196,18 @@
                     oDrPendingForProccess = oDsInput.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ <> " + ((int)CEnumerator.ReturnCode.Successfull).ToString());
 
                     if (oDrPendingForProccess.Length == 0)
-                        iBulkProcessStatus = (int)CEnumerator.ReturnCode.Successfull;
+                        iRetVal = CEnumerator.ReturnCode.Successfull;
                     else if (oDrPendingForProccess.Length == oDsInput.Tables["INPUT_MAIN"].Rows.Count)
-                        iBulkProcessStatus = (int)CEnumerator.ReturnCode.Failed;
+                        iRetVal = CEnumerator.ReturnCode.Failed;
                     else
-                        iBulkProcessStatus = (int)CEnumerator.ReturnCode.PartiallySuccessfull;
-
-                    // The final status is posted only for a bulk operation, and only after
-                    // progress has reached the total count.
+                        iRetVal = CEnumerator.ReturnCode.PartiallySuccessfull;
+
+                    // The bulk-operation record gets the same outcome as the caller.
+                    iBulkProcessStatus = (int)iRetVal;
+
+                    // The final status is posted only for a bulk operation, and here only after
+                    // progress has reached the total count. A batch stopped by an exception is
+                    // posted as Failed in the catch block.
                     if (iBulkOpId > 0)
                     {
                         oUpdateBulkDs = new DataSet();
@@ -214,12 +220,6 @@
                         oUpdateBulkDs.Tables["INPUT_MAIN"].Rows.Add(oUpdateBulkOpDr);
                         oCUtility.UpdateBulkOperation(oUpdateBulkDs);
                     }
-
-                    // The return value is set to Successfull only when every row's status equals
-                    // 1. Otherwise iRetVal keeps the code that Replace returned for the last row
-                    // processed.
-                    if (oDsInput.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ = 1").Length == oDsInput.Tables["INPUT_MAIN"].Rows.Count)
-                        iRetVal = CEnumerator.ReturnCode.Successfull;
                 }
 
 
@@ -233,6 +233,33 @@
                 oListError = new List<string>();
                 oListError.Add(oExp.Message);
                 this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PelvaNix, (int)CEnumerator.MessageNumber.ERROR_OCCURRED, oListError, CEnumerator.MessageType.Error));
+
+                // The bulk-operation record must not be left without a final status, so the Failed
+                // returned here is posted to it as well.
+                if (iBulkOpId > 0)
+                {
+                    try
+                    {
+                        oUpdateBulkDs = new DataSet();
+                        oUpdateBulkDs = oCUtility.GetSchemaBulkOperation();
+
+                        oUpdateBulkOpDr = oUpdateBulkDs.Tables["INPUT_MAIN"].NewRow();
+                        oUpdateBulkOpDr["PROCESS_ID"] = 1;
+                        oUpdateBulkOpDr["BULK_OPERATION_ID"] = iBulkOpId;
+                        oUpdateBulkOpDr["PROCESS_STATUS"] = (int)iRetVal;
+                        oUpdateBulkDs.Tables["INPUT_MAIN"].Rows.Add(oUpdateBulkOpDr);
+                        oCUtility.UpdateBulkOperation(oUpdateBulkDs);
+                    }
+                    catch (Exception oBulkExp)
+                    {
+                        // Updating the record may be what failed in the first place. The error is
+                        // reported and Failed is still returned.
+                        oListError = new List<string>();
+                        oListError.Add(oBulkExp.Message);
+                        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PelvaNix, (int)CEnumerator.MessageNumber.ERROR_OCCURRED, oListError, CEnumerator.MessageType.Error));
+                    }
+                }
+
                 return iRetVal;
             }
             finally
